Adding a category can store a wrong code2 without any sign of trouble. If the parent cannot be found, or a lookup fails, the form keeps whatever code and parent names it already held and saves them. Once number 999 is taken among siblings, the next code silently wraps to one starting again at 100. Since code2 places a row in the tree, this can produce duplicates or misplaced rows. Saving a new category should stop with a clear message whenever the code or parent names cannot be determined, the numbers run out, or the level is not 0, 1 or 2. Normal numbering must stay the same.

In add mode, the save handler calls Insert_text before anything else, and `if (!Insert_text()) return;` is already there to stop the save. The trouble is that Insert_text never uses that exit. It ends in an unconditional `return true`, so whatever went wrong inside it, the flow continues to `goto default` and on to the assign, validate and save steps.

There are several ways for it to go wrong quietly. Each lookup has the form "if ExecuteReader succeeds, and if a row can be read, put the value in the box". There is no else on either condition. A failed query or an empty result simply leaves txtCode2_Total, txtCate1_name and txtCate2_name with what they held before. The existing comment on szparent_code even says so: a parent box that does not parse becomes NULL, the query returns nothing, and the boxes keep their previous values.

Take a level 2 save where txtCode2_Total still holds "003005007" and the parent box does not parse. Today both queries compare code with NULL, neither reader yields a row, the box still says "003005007", and the method returns true. The save then goes ahead with a code that was worked out for something else. With the new code, the parent lookup comes back empty, a message says the parent cannot be found, Insert_text returns false, and the box is left alone because nothing is going to be stored.

The second problem is arithmetic in the SQL. All three code queries add one to the highest segment and pad it with `lpad(..., 3, 0)`. In MySQL, lpad also shortens: a value longer than the requested length is cut to that length. At level 0 with a highest prefix of "999", the sum is 1000, lpad turns it into "100", and the result is "100000000". That is a well-formed code, so nothing about it looks suspicious, but a category numbered 100 probably exists already. The same happens one level down: under "003000000" with a child at "003999000", the present query answers "003100000".

I want that limit checked where it can produce a message, so I move the addition out of SQL. The queries now return two plain columns: code_prefix, the part of the code inherited from above, and last_segment, the highest number in use at that level. SetNextCode2 parses the segment, compares it with CODE2_SEGMENT_MAX, and only then builds the new code. Keeping lpad and checking for a wrap afterwards is the alternative, but by then "100" from 1000 and "100" from 99 plus one look identical, so the check would need the raw maximum anyway.

Building the code is the prefix, then the next number formatted as three digits, then zeros on the right up to nine characters. One expression serves every level. At level 0 the prefix is empty, and a highest segment of "004" gives "005" and then "005000000", exactly what the old concat gives. At level 1, prefix "003" and segment "004" give "003005000". At level 2, prefix "003005" and segment "007" give "003005008", and the padding has nothing left to do.

The empty table matters at level 0. Today ifnull turns a missing maximum into 0, and the first code is "001000000". I keep that by defaulting last_segment to '000' in the query, which always yields one row because it is an aggregate without grouping. For levels 1 and 2 I add no such default. The LIKE on the parent's prefix also matches the parent row itself, whose own segment is "000", so a parent without children still gives a first child numbered 001. An empty result there means something is wrong, and that is the case to refuse.

The comparison is `lastSegment >= CODE2_SEGMENT_MAX`. With 998 as the highest, the next number is 999 and still fits in three digits; with 999 there is no next number. I considered searching for an unused lower number instead of refusing. That would keep registration possible after deletions, but it changes how codes are handed out, and the existing rule is plainly one more than the highest. A clear refusal keeps that rule.

Parent names need the same strictness. At level 1 the name comes from the parent row; at level 2 a join supplies name1 and name2, and it finds nothing when either ancestor is missing. Today both cases leave old names in the boxes. GetParentRow shows a message and returns null for a failed query or an empty result, and the caller returns false. A row whose name is DBNull still gives an empty box, since DBNull.Value.ToString() is an empty string, which is what the old conditional produced.

The order changes slightly, on purpose. The parent is looked up first, because a missing parent is the more useful explanation than a code that could not be made. The name boxes are then filled only after SetNextCode2 succeeds. A refusal at any point therefore leaves the code and name boxes as they were, so the user can correct the cause and press save again without a half-filled form.

The level itself needs an answer too. Any value other than 0, 1 or 2 currently falls past every branch and returns true, with no code generated. A three-segment code has no room for a fourth level, so a final else now reports that and returns false. The program creates this window with SaveMode.ADDNEW and with SaveMode.EDIT; callers adding a row presumably set the level and parent boxes beforehand, and those who supply a valid level and an existing parent notice no difference.

For reading I switch from ExecuteReader to GVar.Db.GetDataTable. The readers are called with false for a first query and true for a last one, and I take that flag to concern the connection. Returning early between the two could then leave something open. With a DataTable there is no reader to close, so the shared variable and the defensive close at the end of the method have no purpose any more. I expect GetDataTable to manage its own connection and to return null on failure, which still has to be checked against the database class.

This does not make numbering safe against two people adding siblings at the same moment: both can still read the same highest segment before either row is stored. That gap exists today and belongs in a unique key or a transaction, not in a form. I leave it alone and do not want the new messages to suggest otherwise.

Tests should run against a small fix_category table and pin the ordinary results first: "001000000" for an empty table, "005000000" after "004", "003001000" and "003005001" for first children. Then come the boundaries: 998 gives 999, and 999 refuses at each of the three levels with nothing inserted. Last are an unparseable parent, a parent code that no longer exists, a level 2 parent whose own parent is gone, and a level of 3. Each should show one message from the form, leave txtCode2_Total unchanged and write no row.

@@ -28,6 +28,10 @@
     {
         private const int CODE_MAX_LENGTH = 4;
 
+        // code2 is made of three segments of three digits, one segment for each tree level.
+        private const int CODE2_LENGTH = 9;
+        private const int CODE2_SEGMENT_MAX = 999;
+
         /// <summary>
         /// The row key to load; it starts at "-1" and, after each successful insert, holds the code
         /// read back from the inserted row.
@@ -328,6 +332,8 @@
                 case SaveMode.ADDNEW:
                     // Add mode first generates code2 and the parent names into the text boxes,
                     // then falls through to the same assign, validate and save steps as edit mode.
+                    // When either cannot be worked out, Insert_text has already shown the reason
+                    // and nothing is saved.
                     if (!Insert_text()) return;
                     goto default;
                 default:
@@ -416,29 +422,18 @@
             string szlv = txtLv.Text;
             int parentCode;
             // A parent box that does not parse becomes the SQL literal NULL. "code = NULL" matches
-            // no row, so the generated code2 query returns nothing and the text boxes keep their
-            // previous values.
+            // no row, so below level 0 the parent lookup finds nothing and the save is refused.
             string szparent_code = int.TryParse(txtParent_code.Text, out parentCode) ? parentCode.ToString() : "NULL";
-            var reader = (System.Data.Common.DbDataReader)null;
 
             if (szlv == "0")
             {
                 // The new top-level code2 is one more than the highest three-digit prefix,
                 // zero-padded, followed by "000000". A prefix of "004" gives "005000000"; with no
                 // rows, "001000000".
-                string strSql =  " select concat(lpad(ifnull(max(a.code2), 0) + 1,3,0),'000000') as new_code2 from (";
-                strSql += " select left(code2,3) as code2 from fix_category";
-                strSql += " group by left(code2,3)) as a";
-
-
-
-                if (GVar.Db.ExecuteReader(strSql, out reader, true)) {
-                    if (reader.Read()) {
-                        txtCode2_Total.Text = reader["new_code2"] == DBNull.Value ? string.Empty : reader["new_code2"].ToString();
-                    }
-
-                    reader.Close();
-                }
+                string strSql = " select '' as code_prefix, ifnull(max(left(code2,3)), '000') as last_segment";
+                strSql += " from fix_category";
+
+                if (!SetNextCode2(strSql)) return false;
 
             }
             else if (szlv == "1")
@@ -447,7 +442,7 @@
                        // whose middle segment is "000". Under parent "003000000" with children up
                        // to "003004000", max(mid) is "004", giving "003005000"; with no children
                        // it gives "003001000".
-                       string strSql = " select concat(MAX(left(code2,3)), lpad(max(mid(code2,4,3)) + 1,3,0),'000') as new_code2 from fix_category";
+                       string strSql = " select MAX(left(code2,3)) as code_prefix, max(mid(code2,4,3)) as last_segment from fix_category";
                        strSql += " where ";
                        strSql += " code2 like concat((select ";
                        strSql += " left(code2,3) from fix_category ";
@@ -462,28 +457,20 @@
                        strSql2 += " code = " + szparent_code;
                 
                 
-                if(GVar.Db.ExecuteReader(strSql, out reader, false)) {
-                    if (reader.Read())
-                    { 
-                        txtCode2_Total.Text = reader["new_code2"] == DBNull.Value ? string.Empty : reader["new_code2"].ToString();
-                    }
-                    reader.Close();
-                }
-
-                if (GVar.Db.ExecuteReader(strSql2, out reader, true))
-                {
-                    if (reader.Read())
-                    {
-                        txtCate1_name.Text = reader["name"] == DBNull.Value ? string.Empty : reader["name"].ToString();
-                    }
-                    reader.Close();
-                }
+                DataRow drParent = GetParentRow(strSql2);
+                if (drParent == null) return false;
+
+                // The name is filled in only once the code is settled, so a refused save leaves
+                // the text boxes as they were.
+                if (!SetNextCode2(strSql)) return false;
+
+                txtCate1_name.Text = drParent["name"].ToString();
             }
             else if (szlv == "2")
             {
                 // Same scheme one level deeper: parent "003005000" matches its own "000" tail, so
                 // the first child is "003005001", and after "003005007" comes "003005008".
-                string strSql = " select concat(MAX(left(code2,6)), lpad(max(right(code2,3)) + 1,3,0)) as new_code2 from fix_category";
+                string strSql = " select MAX(left(code2,6)) as code_prefix, max(right(code2,3)) as last_segment from fix_category";
                 strSql += " where ";
                 strSql += " code2 like concat((select ";
                 strSql += " left(code2,6) from fix_category ";
@@ -501,32 +488,72 @@
                 strSql2 += " where a.code = b.parent_code";
 
 
-                if (GVar.Db.ExecuteReader(strSql, out reader, false))
-                {
-                    if (reader.Read())
-                    {
-                        txtCode2_Total.Text = reader["new_code2"] == DBNull.Value ? string.Empty : reader["new_code2"].ToString();
-                    }
-                    reader.Close();
-                }
-
-
-                if (GVar.Db.ExecuteReader(strSql2, out reader, true))
-                {
-                    if (reader.Read())
-                    {
-                        txtCate1_name.Text = reader["name1"] == DBNull.Value ? string.Empty : reader["name1"].ToString();
-                        txtCate2_name.Text = reader["name2"] == DBNull.Value ? string.Empty : reader["name2"].ToString();
-                    }
-                    reader.Close();
-                }
-            }
-
-            // Each branch already closes its readers; this closes the last one again if a branch
-            // left it open. Any level other than 0, 1 or 2 changes nothing and still returns true.
-            if (reader != null) reader.Close();
-            return true;
-        }
+                // The join finds nothing when either the parent or the grandparent is missing.
+                DataRow drParent = GetParentRow(strSql2);
+                if (drParent == null) return false;
+
+                if (!SetNextCode2(strSql)) return false;
+
+                txtCate1_name.Text = drParent["name1"].ToString();
+                txtCate2_name.Text = drParent["name2"].ToString();
+            }
+            else
+            {
+                // code2 has no segment for any other level.
+                MessageBox.Show("분류 단계가 올바르지 않아 저장할 수 없습니다.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row with the parent names, or null after telling the user that the parent
+        /// could not be found.
+        /// </summary>
+        private DataRow GetParentRow(string _strSql)
+        {
+            DataTable dt = GVar.Db.GetDataTable(_strSql, true, false);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show("상위 분류를 찾을 수 없어 저장할 수 없습니다.");
+                return null;
+            }
+
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Puts the next free code2 into txtCode2_Total. The query must return code_prefix, the
+        /// segments above the new row, and last_segment, the highest segment in use at its level.
+        /// Returns false, after a message and without touching the box, when there is no next code.
+        /// </summary>
+        private bool SetNextCode2(string _strSql)
+        {
+            DataTable dt = GVar.Db.GetDataTable(_strSql, true, false);
+            int lastSegment;
+
+            if (dt == null || dt.Rows.Count == 0
+                || !int.TryParse(dt.Rows[0]["last_segment"].ToString(), out lastSegment))
+            {
+                MessageBox.Show("새 분류코드를 만들 수 없어 저장할 수 없습니다.");
+                return false;
+            }
+
+            // A fourth digit does not fit into the segment, so the numbering ends here.
+            if (lastSegment >= CODE2_SEGMENT_MAX)
+            {
+                MessageBox.Show(string.Format("분류코드가 {0}번까지 사용되어 더 이상 등록할 수 없습니다.", CODE2_SEGMENT_MAX));
+                return false;
+            }
+
+            // The segments below the new row are filled with zeros: "003" and "004" give "003005000".
+            string newCode2 = dt.Rows[0]["code_prefix"].ToString() + (lastSegment + 1).ToString("000");
+            txtCode2_Total.Text = newCode2.PadRight(CODE2_LENGTH, '0');
+
+            return true;
+        }
+
         private void chkContinueSave_Click(object sender, RoutedEventArgs e)
         {
             //체크상태에 따른 폼환경변수 값변경.(체크상태 true, false)
